Every priority option carries a courier type, but the only way to get the options is the full list, which mixes every courier together. Screens that deal with a single courier have to filter it themselves. Callers need a direct way to ask for one courier type's options only.

Today `AvailablePriorityTypes` returns whatever `GetPriorities()` produces. That method copies every row of `PRIORITIES_LOOKUP` into `PriraVikPriority` objects once, caches them in the static `values` array, and wraps the array in a new `ROCollection`. Each object has a `CourierType` taken from the row's `COURIERTYPE` column. Nothing in the class uses that value to narrow the list. A caller showing options for one courier must walk the whole collection and check `CourierType` by hand. The simple priority screen and the delivery method probably just take the full list.

I want a public `GetAvailablePriorityTypes(int courierType)` next to the existing property, backed by a private `GetPriorities(int courierType)` overload in the methods region. The overload should not read `_dstPriorities` directly, because `GetPriorities()` disposes the data set on every call, so after the first call it may no longer be usable. Filtering the cached `values` array is safer. The overload therefore calls `GetPriorities()` first so that `values` is filled, then collects the entries whose `CourierType` equals the argument into an `ArrayList`. It returns them as a new `ROCollection` built from `ToArray()`. This keeps the parameterless path exactly as it is. The property and both existing callers get the same collection as today.

Suppose the lookup holds three rows, two with COURIERTYPE 1 and one with 2. Today `AvailablePriorityTypes` yields all three whatever the caller wants. With the new method, `GetAvailablePriorityTypes(1)` yields the two type-1 objects in their table order, and `GetAvailablePriorityTypes(2)` yields the single type-2 object. A courier type with no rows, such as 7, yields an empty collection rather than an exception. The filtered results are the same cached instances the full list holds, not copies, which matches the existing comment that every caller receives shared objects.

A test should check three things. The filtered count must equal the number of full-list entries with that `CourierType`. The order must follow the full list. An unknown courier type must give an empty collection. It should also check that a filtered call made before any unfiltered call still works, since that path is what fills `values`.

@@ -94,6 +94,14 @@
 			{
 				return GetPriorities();
 			}
+		}
+
+		/// <summary>
+		/// Returns only the priority options that belong to the given courier type.
+		/// </summary>
+		public IROCollection GetAvailablePriorityTypes(int courierType)
+		{
+			return GetPriorities(courierType);
 		}
 		#endregion
 
@@ -185,6 +193,21 @@
 		return new ROCollection(values);
 		}
 
+		private ROCollection GetPriorities(int courierType)
+		{
+			// Make sure the cached values exist; the data set may already be disposed.
+			GetPriorities();
+			ArrayList matches = new ArrayList();
+			foreach (PriraVikPriority priority in values)
+			{
+				if (priority.CourierType == courierType)
+				{
+					matches.Add(priority);
+				}
+			}
+			return new ROCollection(matches.ToArray());
+		}
+
 		/// <summary>
 		/// The hash comes from the Guid, but Equals compares Name and Value. Equal objects can
 		/// therefore have different hashes, so these objects do not work reliably as hash keys.
